When FirstSanadNumber is given a higher number than LastSanadNumber, such as 10 and 5, the pair reads back reversed, a range that matches no sanad. It should read back in ascending order. A last number of zero or below should keep reading back unchanged.

The two sanad numbers describe one range, but each getter returns its own field without looking at the other. The existing comment says so outright: the numbers are stored as given, and 10 to 5 is kept unchanged. Whatever selects rows between a first and a last number probably tests for at least the first and at most the last, and no number satisfies that when the first is 10 and the last is 5. The printout would then come out empty, although the intended range is obvious.

I want to correct this on read, not on assignment. The two properties are set one after the other, so a swap inside a setter would act on a half-filled pair: with an old last number of 5 still in place, assigning 10 and then 20 would shuffle values before the second one arrives. If the fields keep exactly what was assigned and only the getters compare them, the result does not depend on the order of assignment.

Zero needs care. Both numbers start at 0, so a last number of 0 may simply mean that nobody filled it in, and a caller may treat it as no upper limit. Swapping 10 and 0 would turn that into 0 to 10, a different request. I therefore reorder only when the last number is above zero and below the first. With 10 and 5, the getters return 10 and 5 today and will return 5 and 10. With 10 and 0 they return 10 and 0 both before and after, and a negative last number is left alone in the same way.

Both getters have to use the same condition, otherwise one number could appear twice and the other vanish. A caller that assigns a reversed pair will notice that FirstSanadNumber no longer returns what was put into it, so the comments that promise unchanged values have to change too. Tests should pin down the reversed pair in both assignment orders, an ascending pair, an equal pair such as 5 and 5, and a last number of 0. The date range keeps its present behaviour; this concerns the numbers only.

@@ -1,9 +1,9 @@
 /*
  * Collects the options for one customer printout: a set of Boolean switches, a customer object, an
  * int display mode, a date range, a number range and a font. Every property is a plain field
- * accessor except theCustomer, which creates an empty CustomerData on first read. The class only
- * stores the choices; nothing here reads them together, checks them against each other or acts on
- * them.
+ * accessor except theCustomer, which creates an empty CustomerData on first read, and the two sanad
+ * numbers, which read back in ascending order when given reversed. The class only stores the
+ * choices; nothing else here reads them together, checks them against each other or acts on them.
  */
 using System;
 
@@ -235,13 +235,18 @@
         }
         
         /// <summary>
-        /// FirstSanadNumber and LastSanadNumber start at 0 and are stored as given; a range such as
-        /// 10 to 5 is kept unchanged, not swapped.
+        /// FirstSanadNumber and LastSanadNumber start at 0 and are stored as given, but a range such
+        /// as 10 to 5 is read back as 5 to 10. A last number of 0 or below may mean that none was
+        /// given, so such a pair is read back unchanged.
         /// </summary>
         public int FirstSanadNumber
         {
             get
             {
+                if ((_LastSanadNumber > 0) && (_LastSanadNumber < _FirstSanadNumber))
+                {
+                    return _LastSanadNumber;
+                }
                 return _FirstSanadNumber;
             }
             set
@@ -254,6 +259,10 @@
         {
             get
             {
+                if ((_LastSanadNumber > 0) && (_LastSanadNumber < _FirstSanadNumber))
+                {
+                    return _FirstSanadNumber;
+                }
                 return _LastSanadNumber;
             }
             set
